The ghost tests cover recording and playback only one at a time. The recording tests read back the saved file, and the playback tests write their tables by hand with SaveGhost. Nothing checks that a run the recorder saves can be loaded back and played as the ghost. Nothing checks that cancelling a recording leaves an earlier saved ghost untouched. The helper that drives the car also has a fixed speed, so a test can't tell which run a played-back ghost came from. Please add coverage for this round trip, at more than one speed.

Right now the file tests the two halves of the ghost feature separately. One side is the recorder's Save, read back through LoadSavedGhost. The other is playback of files written by hand with SaveGhost from a Table of (time, z) pairs. Both sides go through SavedGhostPath, so the tests already assume they meet there. No test, though, takes a file the recorder actually produced and hands it to the ghost element for playback. A change in what Save writes, or in what the element expects, could pass both halves and still break the feature players care about: racing the ghost of their own earlier run.

The Drive helper is where the recorded motion comes from. Its Update sets the car's z to 10 times the game manager's ElapsedTime, and 10 is written into the code. That is fine for the sampling checks, but weak for a round trip. A played-back ghost at z = 10t can't be told apart from any other 10 m/s run, and a bug that ignored part of the file could hide behind it. I want the speed to be something a test chooses.

So the option I am adding is a public speed field on Drive, defaulting to 10. The existing test that adds Drive without touching it keeps the same motion, so its 10 × frame time assertions still hold. Update multiplies ElapsedTime by speed instead of the literal. I am also fixing the summary and the inner comment, since both state the 10 m/s figure as fixed, which would now be false.

I considered making the speed a constructor-style parameter of a new helper that adds the component. But AddComponent returns the Drive, and setting a field on it in one expression is the usual Unity idiom. A field also keeps the existing call working untouched. Another option was a second Table-style helper that builds the expected records from a speed. That would test the serializer against itself again rather than the recorder against the player, so it misses the point.

The new case is a Theory with two speeds, 6 and 15. Neither is the default 10, and they differ enough that a ghost left over from the wrong run would land far off. The test starts the level with recordOnStart set and gives the car its speed. It then runs two seconds of game time in 0.02 s frames and calls Save on the vehicle's GhostRecorder. It reads the saved Time back with LoadSavedGhost to use as the recording's end.

Before playback, I want to pin down the cancel path, which is only exercised indirectly today. Calling Record, running half a second and then Cancel must leave the file alone. So the test asserts that LoadSavedGhost().Time still equals the value read right after Save. This is an exact float comparison, and that is fine: an untouched file deserializes to the same bits.

For playback I reuse the reload pattern the first test already uses: SetLevel, set a flag on the manager, then LoadLevel and one Frame. The level becomes GhostElement(false, false), so the element reads from disk rather than resources. GhostManager.Instance.playOnStart is set to true so the ghost starts at once. I fetch ghostCar after the reload rather than before, in case the reload replaces the player. Probably it keeps a single one, but reading it afterwards doesn't depend on that.

The expected positions come from how the recording is made. Every saved record holds z = speed × its frame time, because Drive sets exactly that before sampling. The player interpolates linearly between records, and the points all lie on the line z = speed × t. So at any game time inside the recording, the ghost should sit at speed × ElapsedTime, whatever the sampling gaps are.

Take speed 6 after one second of playback. ElapsedTime is near 1, so the ghost should be near z = 6. With speed 15 it should be near 15. Under the present helper neither value could be produced, since every recorded run would give 10. After a further 1.5 s, 2.5 s of game time have passed. That is past a recording whose Time is close to 2 s, so the player should be in the finish state. It should rest at speed × savedTime, about 12 for speed 6 and 30 for speed 15.

There are some edge cases to watch. The reloaded level keeps recordOnStart true, so a new recording probably starts alongside playback. saveOnGameFinish is never set and nothing calls Save again, so that run never reaches the file, and the playback reads the run saved earlier. The playback checks also rely on ElapsedTime counting from the reloaded level's start. The follow tests already depend on this after RestartLevel, and it probably holds for LoadLevel too; the play-state assertion at one second would catch it if it did not. The assertions use three decimal places, as the other playback tests do. At speed 15 that tolerance still far exceeds single-precision error at these magnitudes.

The remaining comment work is small. The header explains how saved ghosts move between tests and helpers, so it gains a sentence saying a recorder's run can be loaded back as the ghost. The SavedGhostPath getter comment names who writes there; it should also say the ghost element reads from there, whichever side wrote the file. Only the tests and comments change. No game code, stored format or existing assertion changes, and the default speed keeps the sampling test's expectations as they are.

@@ -4,8 +4,9 @@
  * Engine.Run or Engine.Frame and checks positions, states and saved files. The constructor points
  * Application.persistentDataPath at a new folder named by a fresh Guid, and Dispose deletes it, so
  * a ghost saved by one test is not found by another. Saved ghosts are read and written at
- * SavedGhostPath with the same Serializer the level data uses. Start has to come before anything
- * that reads GameManager or GhostManager, since its two frames load and start the level.
+ * SavedGhostPath with the same Serializer the level data uses, so a run the recorder saves there can
+ * be loaded back as the ghost on a later load. Start has to come before anything that reads
+ * GameManager or GhostManager, since its two frames load and start the level.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
     static string SavedGhostPath
     {
-        // Where the recorder's Save is expected to write, and where SaveGhost puts a ghost for
-        // playback from disk.
+        // Where the recorder's Save is expected to write, where SaveGhost puts a ghost for
+        // playback from disk, and where the ghost element reads it back, whichever of the two
+        // wrote it.
         get { return Application.persistentDataPath + "/Ghosts/" + GhostName + ".bin"; }
     }
 
@@ -245,15 +247,21 @@
     }
 
     /// <summary>
-    /// Moves the car along z at 10 m/s of game time, as the physics would.
+    /// Moves the car along z at speed m/s of game time, 10 unless a test sets another, as the physics would.
     /// </summary>
     class Drive : MonoBehaviour
     {
+        /// <summary>
+        /// Metres per second of game time; a test that plays the recording back sets its own value, so the ghost's
+        /// position shows which run it came from.
+        /// </summary>
+        public float speed = 10f;
+
         void Update()
         {
-            // z = 10 × elapsed game time, so every recorded frame should hold z = 10 × its frame
-            // time.
-            transform.position = new Vector3(0f, 0f, 10f * GameManager.Instance.ElapsedTime);
+            // z = speed × elapsed game time, so every recorded frame should hold z = speed × its
+            // frame time; with the default that is the 10 × frame time the sampling test checks.
+            transform.position = new Vector3(0f, 0f, speed * GameManager.Instance.ElapsedTime);
         }
     }
 
@@ -301,6 +309,43 @@
         // past 1.4 s shows that game time keeps running and that nothing from the earlier runs was
         // kept.
         Assert.True(LoadSavedGhost().Data[0].FrameTime > 1.4f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(15f)]
+    public void ARecordedRunIsPlayedBackAsTheGhostAfterTheLevelIsLoadedAgain(float speed)
+    {
+        GameManager game = Start(x => x.recordOnStart = true);
+        game.Vehicle.gameObject.AddComponent<Drive>().speed = speed;
+        // Two seconds of game time in frames of 0.02 s, saved where the ghost element reads from.
+        Engine.Run(2f, 0.02f);
+        GhostRecorder recorder = game.Vehicle.GetComponent<GhostRecorder>();
+        recorder.Save();
+        float savedTime = LoadSavedGhost().Time;
+        // A run cancelled after the save leaves the saved file as it was.
+        recorder.Record();
+        Engine.Run(0.5f, 0.02f);
+        recorder.Cancel();
+        Assert.Equal(savedTime, LoadSavedGhost().Time);
+
+        // Loaded again with a ghost element that reads the file from disk and plays at once.
+        SetLevel(GhostElement(false, false));
+        GhostManager.Instance.playOnStart = true;
+        game.LoadLevel();
+        Engine.Frame();
+        GhostPlayer ghost = GhostManager.Instance.ghostCar;
+        Engine.Run(1f, 0.05f);
+        Assert.Equal(GhostPlayer.State.play, ghost.state);
+        // Every record holds z = speed × its frame time, so the interpolated ghost follows the
+        // same line at the game's elapsed time.
+        Assert.Equal(speed * game.ElapsedTime, ghost.transform.position.z, 3);
+        // 2.5 s of game time is past the recording's end near 2 s, so the ghost stops at the last
+        // record.
+        Engine.Run(1.5f, 0.05f);
+        Assert.Equal(GhostPlayer.State.finish, ghost.state);
+        Assert.Equal(speed * savedTime, ghost.transform.position.z, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
